The popup presents a queued request in two places: when the first request arrives and when the next one follows an answer. Both copy the same five steps. If one copy changes, the first request and later ones could get different timers or popup states, so they should share one path.

Today the step that puts the head of listAsk on screen is written out twice. The else branch of nextAsk does it after an answer. The top of updateAsk does it when the coroutine starts for the first request. Each copy sets currentAsk to listAsk[0], resets cooldownDisplay to TIME_DISPLAY_ASK, activates the popup, passes currentAsk to popup.receiveRequest and sets impAsking to true. The timeout logic depends on these steps running together: the countdown in updateAsk only declines while impAsking is true, and a fresh head must get a full cooldown. So the two copies have to stay identical. If a future change updates only one of them, for example a different timer or an extra popup call, the first request would behave differently from the queued ones.

I plan to move those five steps into one private method in the class and call it from both places. Merging nextAsk and the start of updateAsk more deeply does not fit. nextAsk also removes currentAsk and hides the popup when the queue is empty. updateAsk owns the loop and clears askRoutine. Only the "show the head" part is truly shared. The Debug.Log of listAsk.Count stays in nextAsk, since only that path logs it.

Behaviour must not change. The one difference in order is that, in nextAsk, impAsking is now set before the count is logged rather than after. Nothing reads impAsking between those two statements, so nobody can observe it. The method assumes listAsk is not empty, which both callers already ensure. updateAsk only starts after a model has been added, and nextAsk only reaches the else branch when Count is not zero. The doc comment on nextAsk about the new head getting a full TIME_DISPLAY_ASK stays true.

Example: two requests queued and neither answered. Today, and afterwards, the first is shown with cooldownDisplay at 5.0. When it passes zero it is declined. nextAsk then shows the second with a fresh 5.0, so they time out at about 5 s and 10 s. A test should check that currentAsk, cooldownDisplay and impAsking match after both the first display and the follow-up display.

@@ -64,13 +64,21 @@
 			this.impAsking = false;
 		} else {
 			//pick ask
-			this.currentAsk = this.listAsk [0];
-			this.cooldownDisplay = TIME_DISPLAY_ASK;
-			this.popup.gameObject.SetActive (true);
-			this.popup.receiveRequest (this.currentAsk);
+			showHeadAsk ();
 			Debug.Log ("listAsk.Count: " + this.listAsk.Count);
-			this.impAsking = true;
 		}
+	}
+
+	/// <summary>
+	/// Shows the head of listAsk in the popup with a full TIME_DISPLAY_ASK and marks it as on screen.
+	/// listAsk must not be empty.
+	/// </summary>
+	private void showHeadAsk() {
+		this.currentAsk = this.listAsk [0];
+		this.cooldownDisplay = TIME_DISPLAY_ASK;
+		this.popup.gameObject.SetActive (true);
+		this.popup.receiveRequest (this.currentAsk);
+		this.impAsking = true;
 	}
 
 	public void acceptDatBienRequest() {
@@ -115,11 +123,7 @@
 
 	IEnumerator updateAsk() {
 		bool hasAsk = true;
-		this.currentAsk = this.listAsk [0];
-		this.cooldownDisplay = TIME_DISPLAY_ASK;
-		this.popup.gameObject.SetActive (true);
-		this.popup.receiveRequest (this.currentAsk);
-		this.impAsking = true;
+		showHeadAsk ();
 		while(hasAsk) {
 			if(this.listAsk.Count > 0) {
 				this.cooldownDisplay -= Time.deltaTime;
